An emblem cell in the picker works out its price colour and owned marker once, shortly after it is enabled, and never again. If the player's gold or diamonds change, or an emblem joins the owned list, while the picker is open, the cell keeps showing the old state until it is re-enabled. The owned marker also never goes away, even if the emblem leaves the list or the cell is given a different one.

Shown cells should follow the current balance and owned list, in both directions, so players are not misled about what they can buy. Free emblems stay unmarked.

The cell is a snapshot today. `OnEnable` queues three callbacks 0.05 seconds out, `SetLbl`, `SetLblInfo` and `SetIconIsBought`, and after they have run nothing looks at the balance or the owned list again. `Update` exists but has an empty body. Whatever was true a twentieth of a second after the cell came on is what the player sees until the cell is switched off and on.

The price colour is the most visible casualty. Take an emblem with `obtain` 1000 and `money` 500 while `mGold` is 300. The comparison `mGold < data.money` holds, so the label turns red. If gold then rises to 600 with the picker still open, nothing repeats the comparison and the label stays red on something the player can afford. The opposite case misleads just as much: spend down from 600 to 300 and the price stays green.

Ownership has the same gap and a second one besides. `SetIconIsBought` loops over `guild_icon` and, on a match with a non-zero `obtain`, hides the price label and the money icon, shows `lbl_Bought` and turns the picture white. There is no branch for the other outcome. If a cell showing emblem 12 is marked and 12 later leaves the list, even re-enabling the cell does not help: the loop finds no match, does nothing, and the marker stays. The same happens if the marked cell is handed an emblem that is not owned.

So there are two needs: something has to notice a change while the cell is shown, and the marker has to be reversible. An event from whatever owns the balance and the list would be the tidy way to notice, but nothing in the code I am working with offers one, and inventing one would pull other classes in. The empty `Update` is the natural place. Polling from there keeps the work inside the cell, where the colour and the marker are already decided.

The simplest poll would call `SetLblInfo` every frame. I do not want that, because for a priced emblem it calls `data.money.ToString()` and reassigns the sprite name and text each time, which creates garbage in every priced cell on every frame. Instead I keep what is currently displayed as two booleans, `_isAffordable` and `_isBought`, recompute the truth cheaply, and touch the widgets only when the two disagree. Holding booleans rather than a copy of the last balance also means a change from 600 to 700 against a price of 500 costs no redraw.

That requires the affordability test to stand apart from the colouring. `CanAfford` picks gold when `obtain` is 1000 and diamonds otherwise, the same split as the branches in `SetLblInfo`, and returns whether the balance is at least `money`. That is the exact negation of the present `<`, so a balance equal to the price still shows green. `SetMoneyColor` records the answer and applies the same red or green as now. Both priced branches call the pair, which also removes the duplicated colour blocks.

Free emblems need care. With `obtain` 0, `SetLblInfo` leaves the price widgets as the prefab has them, and its comment says so. `CanAfford` would treat a free emblem as diamond-priced, so `Update` checks `data.obtain != 0` before it considers the colour. `IsBought` returns false straight away for them, which preserves the rule that a free emblem is never marked even when its id is in the owned list.

For the marker, `SetIconIsBought` takes the wanted state and returns early when it already matches. A cell that has never been marked therefore keeps its prefab look untouched, as it does now; I am not forcing widgets on or off for an ordinary unowned cell. When the marker goes on, the price label and money icon go off, and when it comes off they come back.

The picture tint is the awkward part of undoing it. The present code only sets white and does not remember what was there before. I have no constant for the unowned tint, and guessing a grey would be wrong if the prefab uses something else, so the method saves the sprite's colour just before whitening it. It also saves which sprite it whitened. By the time the marker is taken off, `data` may describe an emblem in the other collection, and choosing the sprite from `photo_collections` at that point could restore the tint on the wrong one.

The timing around `ChangeData` also matters. `ChosenIcon` activates a cell and only then gives it an emblem, which is why the 0.05 second delay exists. `Update` could run inside that window with no row loaded, so it does nothing until `_isShown` is set, and that happens only at the end of the delayed pass. When `ChangeData` brings a different id, it clears the flag again; otherwise `Update` could apply the new emblem's price and ownership to the old emblem's picture. Passing the same id leaves the flag alone, so live updates carry on.

I fold the three callbacks into a single `ShowCell` at the same delay. It runs the steps in the order they are queued today, and having one end point gives `_isShown` an unambiguous meaning. It first takes off any marker left from an earlier emblem, then draws the picture and price, then marks again if the current emblem is owned. For a cell that was and still is owned, the marker goes off and on within one call, so there should be no visible flicker.

Handing a new emblem to a cell that is already showing, without re-enabling it, still takes effect only on the next enable, as now. `ChosenIcon` activates before it assigns, so I see no reason to widen the work to cover that. `ChangeData` keeps its signature, and `_icon_id` and `_icon_order` are assigned as before, so neither that caller nor the `PayIconList` in `SocietyCore` needs to change.

The cost is one balance comparison and one walk of the owned list per priced cell per frame. An emblem list for one guild is probably a few dozen entries at most, and the walk stops at the first match, so I accept that over a smarter check. Watching only `guild_icon.Count` would be cheaper, but it would miss a list replaced by another of the same length.

A test should pin the transitions rather than the first draw alone. With price 500 in gold, balances of 499, 500 and 499 again should give red, green and red without re-enabling the cell. Adding the id to `guild_icon` should swap the price for the marker on the next `Update`, and removing it should bring back the price and the exact earlier tint. A free emblem whose id is in the list should stay unmarked throughout. Finally, a marked cell that is disabled, re-enabled and given an unowned emblem from the other collection should come up with its price and no marker.

@@ -1,7 +1,8 @@
 /*
  * One emblem cell in the picker grid. ChangeData stores the id and order and loads the table row.
- * On enable, three delayed callbacks show the emblem sprite, its price coloured by affordability,
- * and an owned marker. Clicking selects the cell. Selection is tracked through SocietyCore.icon_id
+ * On enable, one delayed pass shows the emblem sprite, its price coloured by affordability, and an
+ * owned marker. After that, Update keeps the price colour and the marker in step with the balance
+ * and the owned list. Clicking selects the cell. Selection is tracked through SocietyCore.icon_id
  * and icon_order, and the previously selected cell is cleared through PayIconList.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     public UISprite SelectedIcon;
 
     private bool _isSelected = false;
+
+    // True once ShowCell has drawn the current emblem. Update does nothing before that.
+    private bool _isShown = false;
+
+    // What the cell displays now. Update compares these with the live balance and owned list.
+    private bool _isAffordable = false;
+    private bool _isBought = false;
+
+    // The picture whitened by the owned marker, and the tint to give back when the marker goes.
+    private UISprite _boughtSprite;
+    private Color _unboughtColor;
 
     /// <summary>
     /// _icon_order is one-based, so 0 in SocietyCore.icon_order means no selection.
@@ -37,28 +49,54 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (!_isShown)
+        {
+            return;
+        }
+
+        // Free emblems keep the prefab's price display, so only priced ones are recoloured.
+        if (data.obtain != 0 && CanAfford() != _isAffordable)
+        {
+            SetMoneyColor(CanAfford());
+        }
+
+        SetIconIsBought(IsBought());
 	
 	}
 
     void OnEnable()
     {
         // ChosenIcon activates a cell before calling ChangeData. The 0.05 s delay lets data be set
-        // before these methods read it.
-        SingletonUnity<TimerAction>.Instance.DoAction(0.05f, SetLbl);
-
-        SingletonUnity<TimerAction>.Instance.DoAction(0.05f, SetLblInfo);
-
-        SingletonUnity<TimerAction>.Instance.DoAction(0.05f, SetIconIsBought);
+        // before ShowCell reads it.
+        SingletonUnity<TimerAction>.Instance.DoAction(0.05f, ShowCell);
     }
 
     //获取icon——data
     public void ChangeData(int icon_id,int icon_order)//icon_id，选择几张icon中的某一张icon_order
     {
+        // A different emblem waits for the next ShowCell, so Update never applies its price and
+        // ownership to the picture of the previous one.
+        if (_icon_id != icon_id)
+        {
+            _isShown = false;
+        }
+
         _icon_id = icon_id;
         _icon_order = icon_order + 1;//这里加1只是为了后面判断不为0
         data = CTable<int, GuildIconModel, GuildIconList>.Find(_icon_id);
     }
 
+    // Draws the whole cell from data. A marker left by an earlier emblem is taken off first.
+    private void ShowCell()
+    {
+        SetIconIsBought(false);
+        SetLbl();
+        SetLblInfo();
+        SetIconIsBought(IsBought());
+
+        _isShown = true;
+    }
+
     //设置是免费还是收费的icon
     private void SetLbl()
     {
@@ -73,29 +111,49 @@
     }
 
     //设置icon是否已购买、颜色的改变
-    private void SetIconIsBought()
-    {
+    private void SetIconIsBought(bool isBought)
+    {
+        if (_isBought == isBought)
+        {
+            return;
+        }
+
+        _isBought = isBought;
+
+        Lbl_MoneyNeed.gameObject.SetActive(!isBought);
+        Spr_MoneyIcon.gameObject.SetActive(!isBought);
+        lbl_Bought.gameObject.SetActive(isBought);
+
+        if (isBought)
+        {
+            _boughtSprite = data.photo_collections == 1 ? Spr_IconFree : Spr_IconPay;
+            _unboughtColor = _boughtSprite.color;
+            _boughtSprite.color = Color.white;
+        }
+        else
+        {
+            _boughtSprite.color = _unboughtColor;
+        }
+    }
+
+    private bool IsBought()
+    {
+        // Free emblems (obtain 0) are never marked as bought, even when they appear in the
+        // owned list.
+        if (data.obtain == 0)
+        {
+            return false;
+        }
+
         for (int i = 0; i < Singleton<SocietyCore>.Instance.s2CGuildIconList.guild_icon.Count; i++)
         {
-            // Free emblems (obtain 0) are never marked as bought, even when they appear in the
-            // owned list.
-            if (_icon_id == Singleton<SocietyCore>.Instance.s2CGuildIconList.guild_icon[i] && data.obtain != 0 )
+            if (_icon_id == Singleton<SocietyCore>.Instance.s2CGuildIconList.guild_icon[i])
             {
-                
-                Lbl_MoneyNeed.gameObject.SetActive(false);
-                Spr_MoneyIcon.gameObject.SetActive(false);
-                lbl_Bought.gameObject.SetActive(true);
-                if (data.photo_collections == 1)
-                {
-                   
-                    Spr_IconFree.color = Color.white;
-                }
-                else
-                {
-                    Spr_IconPay.color = Color.white;
-                }
+                return true;
             }
         }
+
+        return false;
     }
     
     //设置金钱、钻石、钱够不够以及icon是资源是那一种的icon
@@ -112,31 +170,13 @@
             Spr_MoneyIcon.spriteName = "gold";
             Lbl_MoneyNeed.text = data.money.ToString();
 
-           if (NetData.mPlayerData.mGold < data.money)
-                {
-
-                    Lbl_MoneyNeed.color = new Color(216 / 255f, 0, 0);
-                
-                }
-                else
-                {
-                    Lbl_MoneyNeed.color = new Color(40 / 255f, 132 / 255f, 0);
-                }
+            SetMoneyColor(CanAfford());
         }
         else
         {
             Spr_MoneyIcon.spriteName = "diamond";
             Lbl_MoneyNeed.text = data.money.ToString();
-            if (NetData.mPlayerData.mDiamond < data.money)
-                {
-             
-                    Lbl_MoneyNeed.color = new Color(216 / 255f, 0, 0);
-                    
-                }
-                else
-                {
-                    Lbl_MoneyNeed.color = new Color(40 / 255f, 132 / 255f, 0);
-                }
+            SetMoneyColor(CanAfford());
         }
 
         if (data.photo_collections == 1)
@@ -148,6 +188,24 @@
             Spr_IconPay.spriteName = data.icon;
         }
 
+    }
+
+    // Only meaningful for priced emblems: 1000 is paid in gold, any other value in diamonds.
+    private bool CanAfford()
+    {
+        if (data.obtain == 1000)
+        {
+            return NetData.mPlayerData.mGold >= data.money;
+        }
+
+        return NetData.mPlayerData.mDiamond >= data.money;
+    }
+
+    private void SetMoneyColor(bool isAffordable)
+    {
+        _isAffordable = isAffordable;
+
+        Lbl_MoneyNeed.color = isAffordable ? new Color(40 / 255f, 132 / 255f, 0) : new Color(216 / 255f, 0, 0);
     }
 
     private void SprIcon_OnClickHandler(GameObject Go)
